After a load from the store, the regression model list can disagree with the store. New models always land at the end, so the list does not follow the order of the store's channels. When two items share a channel id, only the last is refreshed and the earlier one stays with stale values.

After a load, models should appear in channel order, with one item per existing id: the earliest, refreshed. Repeats should go the way of items without a channel, including the ShouldDelete veto. Items without an id, and vetoed ones, should stay, after the channel models.

The load is meant to leave RegressionModels as a picture of the store's channels, and it gets the membership mostly right. Matching items are reloaded in place, channels without an item get a new one from the factory, and items whose channel is gone are removed. Two things are left over that make the picture wrong: the sequence of the items, and what happens to items that share a ChannelId.

The sequence goes wrong because the only way a created item enters the list is list.Add, which appends. A matched item is reloaded wherever it happens to sit. Nothing afterwards compares the positions in the list with the positions in __store.Channels, so any channel inserted ahead of others, or any reordering of channels, is lost on an instance that already holds items.

Take a list of A and B against channels C and B. Today C is created and appended, giving A, B, C; B is reloaded where it is; A is removed, and the list ends as B, C. The store says C, B. With the new lines the same steps lead to B, C, and then C moves from index 1 to index 0, so the list ends as C, B.

The duplicate case comes from the index. Writing existing[id] = item for every item means the last one with a given id overwrites the earlier ones. Those earlier items are then in neither group: they are not reloaded, because the lookup returns the last one, and they are not offered for removal, because the removal pass only walks what remains in the index. With items B1 and B2 sharing one id and a single channel for it, today B2 is reloaded and B1 stays beside it with old values, on every load.

I want repeats to be treated like any other item the store has no place for. They go into a separate surplus list while the index is built, and the removal pass handles them after the items left in the index. They pass through the same ShouldDelete question, so a factory that wants to protect an item can still do so. This does mean the hook is now asked about items it was never asked about before, which is the intended consequence and follows the hook's existing purpose.

Which of the repeats should count as the real one needs some care. Keeping the last, as the index does now, looks like the smaller change, but it goes badly with ordering once ShouldDelete keeps a repeat. B2 would be matched and moved to the front, leaving B2, B1; on the next load B1 would be the last one, so it would be matched instead, and the two would swap at every load. If the first one wins, the matched item stays ahead of its repeats and the next load picks the same instance. The survivor is reloaded from the channel either way, so what changes is which instance is kept.

For the order itself, the simplest approach would be to clear the list and refill it from the store. I don't want that. The present code goes out of its way to keep instances and reload them in place, and an observable collection that resets on each load probably costs any bound view its selection and scroll position. Collecting the channel-backed items in channel order and then calling Move only where an item is out of place keeps the instances and raises nothing for a list that is already right.

I also consider inserting each created item directly at its final index. That would save one notification per new item in the middle, but while the channels are being walked the list still contains items that are about to be removed, so the final index isn't known yet. Postponing the additions until after the removals would solve that, at the price of changing what the hooks and listeners see during the load. Keeping list.Add where it is and arranging at the end leaves the existing sequence of additions and removals as it is, with moves following.

Items without a channel need a defined place too. Those with a null id are never matched or removed, and those protected by ShouldDelete stay as well. I let them follow the channel-backed items in the order they already have. Take N with a null id, then A, against channels A and D: today the result is N, A, D, and it becomes A, D, N. Trying to hold them at their old index would be ambiguous as soon as the number of channels changes, whereas a single rule at the end of the list is easy to state and to test.

The arranging step walks the collected items with a position counter. For each one it searches from that position onwards, moves the item there if it sits further back, and advances. Since moving an item forward only shifts the ones in between by one place, the remaining items keep their relative order. An item that can't be found, say because a listener took it out meanwhile, is skipped without advancing the position, so Move never receives an invalid index.

Both the removal and the arranging have to find a particular instance. list.Remove goes through Equals, which is fine while ids are effectively unique, but with repeats in play an equality by value could pick the wrong one of the two. I don't know that RegressionModelDefinition overrides Equals, and probably it doesn't, but a small search by reference makes the result independent of that and serves both places.

The search is linear for each item, so a complete reversal is quadratic in the number of models. For a list of regression models that is probably a handful of entries, and an already ordered list finds every item at the first comparison. I don't think a more elaborate plan with the fewest possible moves is worth its code here.

On the caller side, RegressionProperties asks the factory for an instance of this class for its Models channel, and on its copy path falls back to a new one. A fresh instance starts with an empty list, so its items are appended in channel order and no move follows. Listeners on a longer-lived list may now see move notifications; any handler that only understands additions and removals still has to be checked for that.

Tests should pin down the final sequence for A, B against C, B, and that B is still the same instance. For B1, B2 against one channel they should check that B1 survives with fresh values and B2 is gone, and that with ShouldDelete returning false the order stays B1, B2 over two loads in a row. A null-id item should end up behind the channel models, an item refused by ShouldAdd should appear nowhere, and a second load from an unchanged store should raise no collection notification at all.

@@ -4,8 +4,9 @@
  * ManuscriptUtilities.ForEach. The static constructor registers a handler that applies document
  * variables to every channel of a store. LoadRecordFromStoreGenerated reconciles the list with the
  * store by ChannelId: it updates matching items, creates missing ones through the record factory,
- * and removes items left without a channel, subject to the factory's ShouldAdd and ShouldDelete
- * hooks.
+ * removes items left without a channel and items that repeat the id of an earlier one, and puts
+ * the channels' items in the order of the channels. Additions and removals are subject to the
+ * factory's ShouldAdd and ShouldDelete hooks.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Collections;
@@ -61,6 +62,11 @@
             ManuscriptUtilities.RegisterApplyVariables<RegressionModelDefinitions>(ApplyVariablesGenerated);
         }
 
+        /// <summary>
+        /// After a load from the store, the items that belong to a channel come first, in the order
+        /// of the store's channels. Items without a ChannelId and items that ShouldDelete kept
+        /// follow them, in the order they already had.
+        /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableCollection<RegressionModelDefinition> RegressionModels { get; } = new();
 
@@ -86,15 +92,26 @@
             if (list != null)
             {
                 // Items are indexed by ChannelId, and an item with a null id is never matched or
-                // removed. With duplicate ids only the last item stays in the index, so earlier
-                // duplicates are neither reloaded nor removed.
+                // removed. With duplicate ids the first item takes the index entry and the later
+                // ones are surplus, to be handled by the removal pass. The first has to win because
+                // duplicates that ShouldDelete keeps end up behind the matched item: the next load
+                // then matches the same item again instead of swapping the two.
                 var existing = new Dictionary<string, RegressionModelDefinition>();
+                var surplus = new List<RegressionModelDefinition>();
                 foreach (var item in list)
                 {
                     var id = item.ChannelId;
-                    if (id != null)
-                        existing[id] = item;
+                    if (id == null)
+                        continue;
+
+                    if (existing.ContainsKey(id))
+                        surplus.Add(item);
+                    else
+                        existing.Add(id, item);
                 }
+
+                // The items that belong to a channel, collected in the order of the channels.
+                var channelItems = new List<RegressionModelDefinition>();
 
                 foreach (var channel in __store.Channels)
                 {
@@ -105,6 +122,7 @@
                     {
                         channel.LoadRecord(existingItem, __converter, __factory);
                         existing.Remove(id);
+                        channelItems.Add(existingItem);
                     }
                     else
                     {
@@ -118,22 +136,68 @@
                             newItem.ChannelId = id;
                             // With no ShouldAdd hook, every created item is added.
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(id, newItem))
+                            {
                                 list.Add(newItem);
+                                channelItems.Add(newItem);
+                            }
                         }
                     }
                 }
 
-                // The items left here have no channel in the store. For example, items A and B
-                // against channels B and C: B is reloaded, C is created and added, and A is
-                // removed unless ShouldDelete returns false.
-                foreach (var item in existing.Values)
+                // The items left in the index have no channel in the store, and the surplus items
+                // repeat the id of an earlier item. For example, items A and B against channels C
+                // and B: C is created and added, B is reloaded, A is removed unless ShouldDelete
+                // returns false, and C is then moved in front of B.
+                var removable = new List<RegressionModelDefinition>(existing.Values);
+                removable.AddRange(surplus);
+                foreach (var item in removable)
+                {
                     if (__factory.ShouldDelete == null || __factory.ShouldDelete(item))
-                        list.Remove(item);
+                    {
+                        var index = IndexOfInstance(list, item, 0);
+                        if (index >= 0)
+                            list.RemoveAt(index);
+                    }
+                }
+
+                ArrangeInChannelOrder(list, channelItems);
             }
 
             // Marks the end of loading for instances that track property-setting state.
             if (this is IManuscriptPropertiesState st)
                 st.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Moves the given items to the front of the list, in the given order. All other items keep
+        /// their relative order behind them. An item already in place raises no notification.
+        /// </summary>
+        private static void ArrangeInChannelOrder(ObservableCollection<RegressionModelDefinition> list, List<RegressionModelDefinition> channelItems)
+        {
+            var position = 0;
+            foreach (var item in channelItems)
+            {
+                // Everything before position is already arranged, so the search starts there.
+                var current = IndexOfInstance(list, item, position);
+                if (current < 0)
+                    continue;
+
+                if (current != position)
+                    list.Move(current, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by reference, so that items with the same id or content are never mistaken
+        /// for each other. Returns -1 if the item is not in the list from start onwards.
+        /// </summary>
+        private static int IndexOfInstance(ObservableCollection<RegressionModelDefinition> list, RegressionModelDefinition item, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
